The Outlook sync test is meant to empty the default Contacts folder before it runs, but the way it deletes items does not reliably do that. When the profile already holds several contacts, or any distribution list, the cleanup either leaves contacts behind or throws. Either way the test fails for reasons that have nothing to do with the export. The cleanup must really empty the folder, and the test should confirm that before it syncs.

Before syncing, SyncToOutlook_AddsEachExportedContact runs `foreach (ContactItem item in contacts.Items)` and calls `item.Delete()` inside the loop. Outlook's Items collection is live and indexed from 1. Deleting the current item shifts every later item down one index, and the enumerator then moves on to the next index. So a foreach that deletes as it goes removes about every other item. With contacts A, B, C, D it deletes A and C and leaves B and D. The later `Assert.Single(contacts.Items.Cast<ContactItem>())` then sees three items and fails, even when the export and sync worked.

The typed foreach causes a second problem. A Contacts folder can also hold distribution lists, which are DistListItem and not ContactItem. The implicit cast in the foreach throws InvalidCastException as soon as it reaches one, so the test aborts during setup. The same cast in `Cast<ContactItem>()` would throw later if a list were left behind.

I'll move the cleanup into a small private helper that reads `folder.Items` once and walks it from `items.Count` down to 1. Deleting from the end never shifts an index the loop has yet to visit. A pattern-matching switch on `items[i]` deletes ContactItem and DistListItem each through its own interface. Another option would be restarting the enumeration until Count reaches zero. That can spin forever if something in the folder refuses deletion, and the reverse index walk is the usual way to do this with Outlook interop. I'm keeping the helper next to `Recovery` because the test needs it. A distribution list is a real item in the folder, so I'm not just filtering it out in the later assertion, which would hide leftovers.

To sharpen the test, I'll add `Assert.Equal(0, contacts.Items.Count)` straight after the cleanup. If something other than a contact or a list is left in the folder, the test then fails at setup with a clear count, not later at the Single assertion where it looks like a sync fault. I'll update the comment above the cleanup to say that distribution lists are removed too. The Theory runs once for VCF and once for CSV, and the second run has to remove the contact synced by the first. The reverse walk handles that case the same way as any other.

Take a profile with contacts A, B, C and one distribution list L, in that order. Today, A is deleted, B is skipped because of the shift, C is deleted, and the foreach then ends without reaching L, which leaves B and L behind. After the fix, the walk from index 4 down deletes L, then C, then B, then A. The count check sees 0, and after the sync `Assert.Single` sees exactly the synced Ann. On an empty profile both versions do nothing, and the new count check passes.

@@ -49,6 +49,29 @@
         {
             // Only the source path is set, which is all these formats need.
             return new ContactRecovery(dal, format) { SourceBackupPath = folder.Root };
+        }
+
+        /// <summary>
+        /// Deletes every item in the given Outlook folder. Items is 1-based and shifts down on
+        /// each delete, so it is walked from the last index to the first; a foreach that deletes
+        /// as it goes skips every other item. Distribution lists live in the Contacts folder too
+        /// and are not ContactItem, so each item is deleted through its own type.
+        /// </summary>
+        private static void DeleteAllItems(MAPIFolder folder)
+        {
+            Items items = folder.Items;
+            for (int i = items.Count; i >= 1; i--)
+            {
+                switch (items[i])
+                {
+                    case ContactItem contact:
+                        contact.Delete();
+                        break;
+                    case DistListItem list:
+                        list.Delete();
+                        break;
+                }
+            }
         }
 
         [Fact]
@@ -111,14 +134,12 @@
         public void SyncToOutlook_AddsEachExportedContact(RecoveryFormat format)
         {
             using var folder = new TestFolder();
-            // Needs Outlook with a default profile. Every contact in the default Contacts folder
-            // is deleted first so that Assert.Single sees only the synced one; this removes the
-            // profile's existing contacts.
+            // Needs Outlook with a default profile. Every contact and distribution list in the
+            // default Contacts folder is deleted first so that Assert.Single sees only the synced
+            // one; this removes the profile's existing contacts.
             MAPIFolder contacts = new Application().GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderContacts);
-            foreach (ContactItem item in contacts.Items)
-            {
-                item.Delete();
-            }
+            DeleteAllItems(contacts);
+            Assert.Equal(0, contacts.Items.Count);
             var ann = Ann();
             ann.ContactDetailList.Add(new ContactDetailModel { ContentType = ContactContentType.Email, Label = "Other", Value = "ann@example.com" });
             var recovery = Recovery(folder, format, new ContactDataDAL { ContactItemList = new List<ContactModel> { ann } });
